While a canvas chat answer is running, we ask for Codex progress at the same quick, fixed pace even when Codex has had nothing to report for a long time. A run that thinks for a minute causes well over a hundred pointless requests. Polling should ease off during a silence and return to today's pace once Codex reports again. Text arriving after a silence may show up to about two seconds late, but the finished answer must not be delayed.

RunCanvasChatWithProgressAsync starts the Codex run and then loops until it completes. Each turn waits for either the run or a 400 ms delay, fetches a progress page from the current cursor, and paints the draft if its revision is newer. That pace suits a draft that is growing. The delay never depends on what the previous polls returned, though, so a null page, an unmoved cursor or an unchanged revision leads to another request 400 ms later, for as long as the silence lasts.

Simply raising the fixed delay would cut the requests but make the streamed text jerky, and the streaming is the whole reason for this loop. I prefer to let the delay depend on how many polls in a row brought nothing. The first five quiet polls keep the 400 ms step, so ordinary pauses between sentences change nothing. After that the wait grows by 400 ms per quiet poll up to a ceiling of 2000 ms. A linear climb is easy to read and reaches the ceiling within a few polls, so I see no need for an exponential one.

What counts as quiet needs care. A newer draft that gets painted is clearly activity, but so is a cursor that moves without any draft, because Codex is then reporting something and text may well follow. Both reset the counter. A null page counts as quiet, and so does a page whose cursor stands still and whose draft is missing, rejected, empty or not newer. The comparison with the old cursor has to happen before the cursor is overwritten, otherwise it would never see a difference.

Take a run that says nothing for 60 seconds, ignoring the time the requests themselves take. Today it is polled about 150 times. With the new rule the first five polls fall at 0.4 to 2.0 seconds, the next four at 2.8, 4.0, 5.6 and 7.6 seconds, and then one follows every two seconds, which makes about 35. A run that delivers a newer revision at every poll keeps its counter at zero and is polled every 400 ms, exactly as now.

The cost is that the first text after a long silence can appear up to about two seconds late instead of 0.4, after which the quick pace is back. The final answer is unaffected: Task.WhenAny also watches the run itself, so completion ends the wait however long the delay is. Cancellation still works as well, since the delay takes the token and the check right after it throws. The method keeps its signature and result, so the request code that returns its value directly needs no change.

I put the delay rule in a small static function of the quiet count, because that is the part worth pinning down. A test should expect 400 for counts 0 to 4, 800 for 5, 1200 for 6, 1600 for 7 and 2000 for 8 and anything above. A second test with a fake bridge should check that a moved cursor without a draft restores the quick pace, and that a run finishing during a long wait returns at once.

@@ -8,6 +8,15 @@
 /// </summary>
 public partial class MindMapStateService : IMindMapService
 {
+    /// <summary>Milliseconds between progress polls while Codex is reporting; also the step by which the wait grows.</summary>
+    private const int ChatProgressPollMs = 400;
+
+    /// <summary>The longest wait between progress polls, in milliseconds, while Codex stays silent.</summary>
+    private const int ChatProgressMaxPollMs = 2000;
+
+    /// <summary>Polls in a row without news that are still followed by the quick pace.</summary>
+    private const int ChatProgressQuietPolls = 5;
+
     /// <summary>A reported token count, or null when it is missing, negative or beyond one billion.</summary>
     private static long? Clean(long? tokens) => tokens is >= 0 and <= 1_000_000_000 ? tokens : null;
 
@@ -29,8 +38,20 @@
     }
 
     /// <summary>
+    /// The wait before the next progress poll: quick at first, then one step longer for every
+    /// further poll without news, up to the longest wait.
+    /// </summary>
+    private static int ChatProgressDelay(int quietPolls)
+    {
+        if (quietPolls < ChatProgressQuietPolls) return ChatProgressPollMs;
+        var steps = quietPolls - ChatProgressQuietPolls + 2;
+        return Math.Min(ChatProgressPollMs * steps, ChatProgressMaxPollMs);
+    }
+
+    /// <summary>
     /// Runs a canvas chat answer through Codex and paints each newer draft revision into the reply
-    /// note while the run lasts; the final result is returned as Codex reported it.
+    /// note while the run lasts; the final result is returned as Codex reported it. Polling eases
+    /// off while Codex is silent and returns to the quick pace with the next sign of progress.
     /// </summary>
     private async Task<BridgeCodexRunResult> RunCanvasChatWithProgressAsync(BridgeCodexRunRequest request, CancellationToken ct)
     {
@@ -38,17 +59,23 @@
         if (string.IsNullOrEmpty(request.ProgressId)) request.ProgressId = Guid.NewGuid().ToString("D");
         var run = _bridgeService.RunCodexThreadAsync(request, ct);
         long cursor = 0, revision = 0;
+        var quietPolls = 0;
         while (!run.IsCompleted)
         {
-            await Task.WhenAny(run, Task.Delay(400, ct));
+            // A finished run ends the wait at once, however long the delay has grown.
+            await Task.WhenAny(run, Task.Delay(ChatProgressDelay(quietPolls), ct));
             ct.ThrowIfCancellationRequested();
             if (run.IsCompleted) break;
             var progress = await _bridgeService.GetCodexProgressPageAsync(request.ProgressId, cursor, ct);
+            quietPolls++;
             if (progress is null) continue;
+            // A moved cursor is news too, even when the page carries no draft.
+            if (progress.NextCursor != cursor) quietPolls = 0;
             cursor = progress.NextCursor;
             var draft = progress.CanvasDraft;
             if (draft is null || draft.Rejected || draft.Revision <= revision || string.IsNullOrEmpty(draft.Text)) continue;
             revision = draft.Revision;
+            quietPolls = 0;
             await PaintChatReplyAsync(owner, draft.Text, true);
         }
         return await run;
